The authentication tests check the SQL Server 2005 and Oracle 11g password hashes only with the right password, and the ticket round trip only for one plain Latin ticket of an OS user. A check that accepts everything, ignores the salt, or loses Cyrillic text or a false OS-user flag would still pass. We want both older formats also tested with passwords and salts that must not match, and tickets tested with more varied field values.

For the SQL Server 2005 format the test builds a value from version 0, the salt 1, 2, 3, 4 and a SHA-1 digest, then asserts that "pwd" validates and that `ComputeHash` gives the same bytes back. For the Oracle format it builds version 2, a digest of the Windows-1251 password with ten bytes of salt, and that salt, and asserts only that "Пароль" validates. Neither value meets a password that ought to fail, so a validator for either format that always answered true would get through these lines.

The ticket side is narrow in the same way. The one round trip compares a database called "plm", a Latin user name, the password "p" and an `IsOsUser` of true. If the flag always came back true, or if non-Latin letters were damaged in serialization, that comparison would still hold. Cyrillic matters here because the Oracle case already uses a Cyrillic password, so such text is evidently expected in credentials.

For the hashes I add the negative cases beside the positive ones, because the byte arrays are already built there and a separate test would have to repeat their construction. A password that differs only in letter case is the most useful wrong one: it also catches accidental case folding. With the present lines "PWD" is never tried against the SQL Server value; with the new ones it must give false, while "pwd" still gives true. Likewise "пароль" must give false against the Oracle value that accepts "Пароль".

I also want to pin that the stored salt takes part in the result. The SQL Server value is four bytes of version, four of salt and then the digest, so keeping everything from offset 8 and putting 4, 3, 2, 1 in the salt's place gives a well-formed value whose digest no longer fits "pwd". In the Oracle value the salt comes last, after 4 plus 20 bytes, so I keep the first 24 and append ten zero bytes. Both must refuse the password that the untouched value accepts. The Oracle format also gets the byte-for-byte `ComputeHash` comparison that the SQL Server one has. I expect it to hold, since both go through the same `PasswordHash` calls, but that is the one hash assertion to check on the first run.

For tickets a theory fits better than more assertions in the existing fact, since each row then fails under its own name and the tampering check keeps its own ticket. The rows cover a false flag, Cyrillic in both user name and password, a domain-qualified OS user with a backslash, and a password long enough to go past one cipher block. For the Cyrillic row the user name, password and false flag must all come back as given. I compare the four fields separately, so a failure shows which one was lost.

I leave out empty or missing field values: how a ticket represents them is not settled by these tests, and guessing would pin behaviour nobody has stated. I also add no further tampering positions, because the present check already requires a `CryptographicException` after one changed byte, and other offsets would depend on the ticket's layout. Every existing assertion stays as it is.

@@ -24,12 +24,23 @@
       var sql2005 = Concat(BitConverter.GetBytes(0), salt, SHA1.HashData(Concat(Encoding.Unicode.GetBytes("pwd"), salt)));
       Assert.True(PasswordHash.CreateFromHash(sql2005).ValidatePassword("pwd"));
       Assert.Equal(sql2005, PasswordHash.CreateFromHash(sql2005).ComputeHash());
+      Assert.False(PasswordHash.CreateFromHash(sql2005).ValidatePassword("PWD"));
+
+      // The salt counts too: the same digest beside another salt no longer fits the password.
+      var sql2005OtherSalt = Concat(BitConverter.GetBytes(0), new byte[] { 4, 3, 2, 1 }, sql2005[8..]);
+      Assert.False(PasswordHash.CreateFromHash(sql2005OtherSalt).ValidatePassword("pwd"));
 
       // Oracle 11g format: version 2, SHA-1 of the Windows-1251 password and 10 bytes of salt, then the salt.
       var oraSalt = Enumerable.Range(1, 10).Select(i => (byte)i).ToArray();
       var oracle = Concat(BitConverter.GetBytes(2),
          SHA1.HashData(Concat(Encoding.GetEncoding(1251).GetBytes("Пароль"), oraSalt)), oraSalt);
       Assert.True(PasswordHash.CreateFromHash(oracle).ValidatePassword("Пароль"));
+      Assert.Equal(oracle, PasswordHash.CreateFromHash(oracle).ComputeHash());
+      Assert.False(PasswordHash.CreateFromHash(oracle).ValidatePassword("пароль"));
+
+      // Here the salt follows the version and the digest, 4 + 20 bytes.
+      var oracleOtherSalt = Concat(oracle[..24], new byte[10]);
+      Assert.False(PasswordHash.CreateFromHash(oracleOtherSalt).ValidatePassword("Пароль"));
 
       // An SSO hash that wraps an older format (version 3, the old hash, 22 bytes of salt) checks by the old format.
       var wrapped = Concat(BitConverter.GetBytes(3), sql2005, new byte[PasswordHashOSA.SALT_LENGTH]);
@@ -52,4 +63,28 @@
       encrypted[20] ^= 1;
       Assert.Throws<CryptographicException>(() => AuthenticationTicketManager.DecryptAuthenticationTicket(encrypted));
    }
+
+   [Theory]
+   [InlineData("plm", "user", "p", false)]
+   [InlineData("plm", "Пользователь", "Пароль", false)]
+   [InlineData("plm_test", "DOMAIN\\user", "Secret1", true)]
+   [InlineData("plm", "user", "a pass phrase that is longer than a single cipher block", false)]
+   public void TicketKeepsEveryField(string dbName, string username, string password, bool isOsUser)
+   {
+      var ticket = new AuthenticationTicket
+      {
+         DbName = dbName,
+         Username = username,
+         Password = password,
+         IsOsUser = isOsUser
+      };
+
+      var encrypted = AuthenticationTicketManager.GetEncryptedAuthenticationTicket(ticket);
+      var back = AuthenticationTicketManager.DecryptAuthenticationTicket(encrypted)!;
+
+      Assert.Equal(dbName, back.DbName);
+      Assert.Equal(username, back.Username);
+      Assert.Equal(password, back.Password);
+      Assert.Equal(isOsUser, back.IsOsUser);
+   }
 }
